Path followers that are not given a custom start node never move. After a start from the node index, following stays switched off, and nothing turns it back on. On a path that is not circular, an object that reaches the last node neither stops nor finishes; it keeps driving forward and circling that node. A custom start node that is not part of the path leaves the follower with no target while it is still following, so every frame fails. Followers should start from the configured index, stop cleanly at the end of an open path, and fall back to a valid node.

The component steers an object along `path.nodes`. Each frame, while `follow` is true, it turns toward `objectToMoveTowards`, moves forward, and calls `checkAndChangeNextNode` to see whether the current node is within the threshold of 1 unit. The private flag `follow` decides whether any of this happens, and apart from its field initializer only `setCustomStartNode` ever sets it to true.

That makes the normal start broken. `Start` first sets `follow = false`. When `isCustomStart` is true it calls `setCustomStartNode`, which switches following on. In the else branch it only stores `path.nodes[currentNodeIndex].transform` in `currentNodeTrasform` and leaves the flag false. Nothing else in the class can raise it, so an object placed with `isCustomStart` off stays still forever. Its run animation still plays, because the animation calls sit outside the `follow` check. Take a three-node path, `isCustomStart` false and `currentNodeIndex` 0. Today the target is node 0, `follow` is false, and the object never moves. After the fix, the else branch sets the target through the same path as every other node change and turns following on.

The second problem is the end of an open path. `checkAndChangeNextNode` has two branches. It advances when the distance is under 1 and the index is below `path.nodes.Length - 1`. It wraps to 0 when the distance is under 1 and `path.isCircular` is set. On a non-circular path at the last index, neither branch matches. The object keeps its target, keeps moving forward by up to 1 unit a frame and keeps slerping back toward the node, so it orbits the last node indefinitely. It also logs the distance line every frame. In the same three-node example, once index 2 is reached with a distance of 0.5, today nothing happens and the loop goes on. After the fix, a third branch logs that the object reached the end of its path and sets `follow` to false. Update then stops moving it and stops calling the check.

The third problem is in `setCustomStartNode`. It looks for a node whose name matches the given object. If none matches, the loop ends without touching `currentNodeIndex`, `objectToMoveTowards` or `currentNodeTrasform`, yet `follow` is set to true anyway. When this runs from `Start`, the following line copies the still-null `currentNodeTrasform` into `objectToMoveTowards`. The next Update then reads `objectToMoveTowards.position` on a null reference and throws every frame. When it runs after `setNewPath`, the target silently stays on node 0 of the new path, which at least works but says nothing. I want a miss to be explicit: log a warning naming the node and the index used instead, then start from `currentNodeIndex`. That is the inspector value at startup and 0 after `setNewPath`. Following still switches on, as it does today.

There is also a smaller inconsistency that the fix should clear up. Every place that changes the target repeats some mix of three assignments: the index, `objectToMoveTowards`, and `currentNodeTrasform`. The advancing branch in `checkAndChangeNextNode` forgets the third, so `currentNodeTrasform` goes stale after the first step. The `Start` else branch forgets the second until its last line patches it. Rather than fix each copy, I will add one small private helper that sets all three from an index. `Start`, the advance and wrap branches, `setNewPath` and the custom-start lookup will all use it. This is why the work touches seven spots that are close together: each one either routes through the helper or adds the missing end-of-path or not-found handling.

I considered moving the checks into Update, or testing `currentNodeTrasform` for null before steering. A null check in Update would hide the bad custom node rather than pick a usable target, and it would add a test to every frame for something that only goes wrong at setup. Handling it where the node is chosen keeps Update as it is.

I also considered making `setNewPath` switch following back on. Its comment says the starting point is critical, and it deliberately leaves `follow` false. That suggests callers pick the start with `setCustomStartNode` afterwards, which then resumes following. I leave that behaviour alone; only its three assignments go through the helper, with the same result.

For the restructured check, I compute the distance once as before and return early when it is at least 1. The advance, wrap and stop cases then read as a plain if / else-if / else with no repeated `distance.magnitude < 1` tests. The threshold and the existing debug line stay exactly as they are. The comparisons keep their meaning: advancing still requires `currentNodeIndex < path.nodes.Length - 1`, and wrapping still happens only when `path.isCircular` is true and the last node is reached.

Some edge cases need checking. With a single-node circular path, the wrap branch resets to index 0 every time it is in range, so the object keeps circling that node, exactly as today. With a single-node open path, the object now stops once it is within 1 unit. If `currentNodeIndex` in the inspector is out of range, `Start` still throws on the array access as it does today. I am not adding a bounds guard, since that is a separate concern. The fallback in `setCustomStartNode` uses the same index, so a bad index there also fails as it does today rather than being hidden.

The new stop happens only when `follow` is true and the last node of an open path is reached. After it, a later `setNewPath` plus `setCustomStartNode` restarts the object as before. Circular paths never reach the new branch. The animation block at the top of Update is untouched, so an animal that has stopped keeps its current clip. Choosing an idle clip is outside this change.

Callers keep the same surface: the public fields, `setNewPath` and `setCustomStartNode` keep their names and signatures. The flight scene probably adds the walker with `AddComponent<Way_Points>()` and leaves `isCustomStart` at its default of false. Today that walker never moves; with the fix it walks its path and, on an open path, halts at the end. That is the intended difference. The mission test fetches the walker component, so its expectations may need to reflect that it now moves.

A test should pin down three things. First, a follower with `isCustomStart` false and index 0 gets closer to node 0 after a few updates and then targets node 1. Second, on an open path the follower ends with `currentNodeIndex` at the last index and its position stops changing between updates. Third, a custom start object whose name matches no node leaves `objectToMoveTowards` equal to `path.nodes[currentNodeIndex]` instead of null, and Update runs without throwing.

@@ -23,7 +23,8 @@
             setCustomStartNode(objectToMoveTowards.gameObject);
         }
         else {
-            currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+            setTargetNode(currentNodeIndex);
+            follow = true;
         }
         objectToMoveTowards = currentNodeTrasform;
     }
@@ -72,28 +73,40 @@
     {
         Vector3 distance = transform.position - path.nodes[currentNodeIndex].transform.position;
         Debug.Log("Distance: " + distance.magnitude + "current node idexx:" + currentNodeIndex + " node from distance is calcvulted" + path.nodes[currentNodeIndex].transform.name);
-        if (distance.magnitude < 1 && currentNodeIndex < path.nodes.Length - 1)//1 is thershhold
+        if (distance.magnitude >= 1)//1 is thershhold
         {
-            currentNodeIndex++;
-            objectToMoveTowards = path.nodes[currentNodeIndex];
+            return;
+        }
+        if (currentNodeIndex < path.nodes.Length - 1)
+        {
+            setTargetNode(currentNodeIndex + 1);
         }
         // we're at the end,loop to beginning
-        else if (distance.magnitude < 1 && path.isCircular)
+        else if (path.isCircular)
         {
-            currentNodeIndex = 0;
-            objectToMoveTowards = path.nodes[currentNodeIndex];
-            currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+            setTargetNode(0);
+        }
+        // we're at the end of an open path, stop here
+        else
+        {
+            Debug.Log(gameObject.name + " reached the end of its path");
+            follow = false;
+        }
+    }
 
-        }
+    //make the node at the given index the one the object travels towards
+    void setTargetNode(int index)
+    {
+        currentNodeIndex = index;
+        objectToMoveTowards = path.nodes[index];
+        currentNodeTrasform = objectToMoveTowards.transform;
     }
 
     public void setNewPath(PathWay path_)
     {
         Debug.Log("setting New Path for" + gameObject.name);
         this.path = path_;
-        currentNodeIndex = 0;
-        objectToMoveTowards = path.nodes[currentNodeIndex];
-        currentNodeTrasform = path.nodes[currentNodeIndex].transform;
+        setTargetNode(0);
 
         //starting setting point is critical
         follow = false;
@@ -102,17 +115,23 @@
     public void setCustomStartNode(GameObject customStartNode)
     {
         Debug.Log("setting new path with custom node");
+        bool found = false;
         for (int i = 0; i < path.nodes.Length; i++)
         {
             if (customStartNode.name == path.nodes[i].name)
             {
                 Debug.Log("---->customNodeIndex:" + i);
                 //set this as starting point
-                currentNodeIndex = i;
-                objectToMoveTowards = path.nodes[i];
-                currentNodeTrasform = objectToMoveTowards.transform;
+                setTargetNode(i);
+                found = true;
                 break;
             }
+        }
+        //node is not on this path, start from the current node index instead
+        if (!found)
+        {
+            Debug.LogWarning("custom start node " + customStartNode.name + " is not on the path, starting from node " + currentNodeIndex);
+            setTargetNode(currentNodeIndex);
         }
         follow = true;
     }
